A reader opened on an entry inside a package holds the zip file for as long as the reader lives, so nobody else can modify the twbx while a caller is still working with the content. Callers need a way to bring the content into memory and let go of the package early, while carrying on with the same reader. A position already reached should be kept where the stream can seek; otherwise only the unread rest can be kept. Also, a failure while closing the content stream must no longer leave the package held.

The class comment states the purpose plainly: disposing the reader also closes the zip file and so releases the lock that keeps another process from modifying the twbx. Today disposal is the only moment at which that happens. The stream and the dependency sit in readonly fields from construction onwards, so a caller who wants to keep reading has to keep the package held, however small the entry is.

A caller can work around this by copying `BaseStream` into a `MemoryStream` and disposing the reader, but then it has a bare stream and no longer a `PackagedFileReader`. Anything further along that accepts a reader cannot be given the result unless the caller wraps it in a new `PackagedFileReader`. The class that owns both the stream and whatever backs it is the natural place to separate them, because only it knows when the backing object is no longer needed.

So I add a `BufferContent` method that copies the content into memory, puts the copy in place of the original stream, forgets the dependency and then releases both originals. The two fields have to lose `readonly` for that. I considered doing this eagerly at construction, but it would load every entry in full, including large extracts that a caller only wants to stream. The choice should stay with the caller, and readers that never ask for it keep the stream they were given.

Position needs a decision. When the source can seek, I remember its position, rewind to 0, copy everything and set the buffer to the remembered position. Take a 10-byte file stream from which 4 bytes have been read. Today the caller has a `Length` of 10 and a position of 4, with the file still open. After buffering, `Length` is still 10, the position is still 4, the next read gives the fifth byte, and the file is closed.

When the source cannot seek, rewinding is impossible, so only the part not yet read can be kept. For a 5-byte forward-only entry stream with nothing read, the buffer holds all 5 bytes at position 0, and `Length`, which is documented to throw `NotSupportedException` for such a stream, returns 5. If 2 bytes were consumed first, the buffer holds 3 and `Length` returns 3. That is a surprise unless it is written down, so the method comment says it, and the comment on `Length` now mentions buffering.

The order inside the method matters. The copy completes before any field changes, so if reading fails, or the content is too large for a `MemoryStream`, the exception reaches the caller while the reader still owns its original stream and dependency, and a later `Dispose` releases them. The source position may have moved by then, which the comment also admits. Once the copy is done, I switch the fields first and release the originals afterwards. If that release throws, the reader is already on the buffer and does not try to close the same objects again.

Releasing has a weakness of its own in the present code. `Dispose(bool)` calls `_stream?.Dispose()` and then `_dependency?.Dispose()` in sequence, and only afterwards sets `_disposed`. If closing the stream throws, the second call is skipped, so the zip file stays held after the caller's `using` block has ended. Suppose the stream throws an `IOException` on close: today the dependency is disposed zero times by that call. With a `try`/`finally` it is disposed once, and the same `IOException` still reaches the caller, provided the dependency itself closes cleanly.

Both paths need that behaviour, so I put it in one private static helper, `Release`, which takes the stream and the dependency as arguments. They are arguments because the buffering method has already replaced the fields when it releases the old pair. The order stays as documented, stream first and then whatever backs it. The finalizer path still touches neither, because the call stays inside the `disposing` branch. `_disposed` is still set only after a successful release, as now.

An `IsBuffered` property shows which state the reader is in, and the same flag makes a second call return at once without copying the memory again. Calling the method on a disposed reader throws `ObjectDisposedException`. That check comes before the buffered check, so a reader that was buffered and then disposed does not quietly pretend to succeed. One consequence belongs in the documentation: anyone who took `BaseStream` before buffering holds a stream that is now closed, and has to read the property again.

Existing callers are unaffected. The content sources construct readers from a memory stream, a file stream or an entry reader, and only the zip file source passes a dependency as well; both constructor forms stay as they are. The readers without a dependency gain something too, since buffering one over a `FileStream` closes that file. For the zip source, the dependency is probably the opened package itself, which still has to be checked before relying on the early release there.

A test should use a stream and a dependency that record their disposal. It should pin down that buffering disposes each exactly once, stream first, that the content and position survive for a seekable source, and that a partly read forward-only source yields only its rest. Further cases should cover a source that throws during the copy, after which nothing is released until `Dispose`, and a stream that throws on close, after which the dependency is nevertheless released. A second `BufferContent` call should leave `BaseStream` the same object.

@@ -8,13 +8,15 @@
     /// Encapsulates stream access to a <see cref="PackagedFile"/>.  Some implementations of <see cref="IPackagedFileContentSource"/> require
     /// state to be maintained while data is read.  For example, a ZIP entry pulled directly from an uncompressed Twbx package might be
     /// accessed directly from disk.  In that case, the disposal of this reader will also close the zip file, releasing the lock that
-    /// keeps another process from modifying the twbx.
+    /// keeps another process from modifying the twbx.  A caller that needs the content for longer than it may hold the package can
+    /// call <see cref="BufferContent"/>, which moves the content into memory and releases the zip file early.
     /// </summary>
     public sealed class PackagedFileReader : IDisposable
     {
-        private readonly Stream _stream;
-        private readonly IDisposable _dependency;
+        private Stream _stream;
+        private IDisposable _dependency;
 
+        private bool _buffered;
         private bool _disposed;
 
         /// <summary>
@@ -26,7 +28,14 @@
         public bool IsDisposed => _disposed;
 
         /// <summary>
-        /// Throws NotSupportedException when the wrapped stream cannot seek.
+        /// Gets a value indicating whether the content has been moved into memory by
+        /// <see cref="BufferContent"/>.
+        /// </summary>
+        public bool IsBuffered => _buffered;
+
+        /// <summary>
+        /// Throws NotSupportedException when the wrapped stream cannot seek and its content has not
+        /// been buffered.
         /// </summary>
         public long Length => _stream.Length;
 
@@ -60,9 +69,45 @@
 
         /// <summary>
         /// This is the stream the reader disposes; it must not be used after the reader is
-        /// disposed.
+        /// disposed. <see cref="BufferContent"/> closes it and puts another in its place, so a
+        /// stream obtained before that call must not be used after it.
         /// </summary>
         public Stream BaseStream => _stream;
+
+        /// <summary>
+        /// Moves the content into memory and releases the original stream and its dependency, while
+        /// the reader stays usable. A stream that can seek is kept whole, together with its current
+        /// position; of any other stream only the part not yet read is kept. If reading fails, the
+        /// reader keeps its original stream, whose position may have moved.
+        /// </summary>
+        public void BufferContent()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(PackagedFileReader));
+            if (_buffered)
+                return;
+
+            Stream source = _stream;
+            IDisposable dependency = _dependency;
+            long position = 0;
+
+            if (source.CanSeek)
+            {
+                position = source.Position;
+                source.Position = 0;
+            }
+
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = position;
+
+            // Switch over first, so a failing release cannot leave the reader on a closed stream.
+            _stream = buffer;
+            _dependency = null;
+            _buffered = true;
+
+            Release(source, dependency);
+        }
 
         /// <summary>
         /// Releases all resources used by this <see cref="PackagedFileReader"/>.
@@ -71,6 +116,22 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Closes the stream and then its dependency, which is released even when closing the
+        /// stream fails.
+        /// </summary>
+        private static void Release(Stream stream, IDisposable dependency)
+        {
+            try
+            {
+                stream?.Dispose();
+            }
+            finally
+            {
+                dependency?.Dispose();
+            }
         }
 
         /// <summary>
@@ -84,8 +145,7 @@
             {
                 if (disposing)
                 {
-                    _stream?.Dispose();
-                    _dependency?.Dispose();
+                    Release(_stream, _dependency);
                 }
 
                 _disposed = true;
